The recharge page of the shop is only right for one shape of price data and only at the moment it opens. It always makes room for exactly three special offers, so a price table with fewer breaks the page while it loads, and one with more drops normal prices off the end. The first-recharge hints are also decided once: a player who pays for the first time with the shop open keeps seeing them. The page should show every offer in the data, and the hints should follow the player's VIP level whenever the VIP display is refreshed. Goods ids must not change.

The recharge grid is sized with one number and filled with another. Its total is the count of lsPriceData plus a literal 3, while the loop that fills it decides between special and normal entries by comparing the block index with lsSpecialPriceData.Count. The two only agree when the data happens to carry exactly three special offers. Nothing in this code enforces that, and the data comes from the game's XML tables, which can change without anyone looking here.

Take six normal prices and two special ones. The present total is 9, so, given one block per entry, the index runs from 0 to 8. Blocks 0 and 1 are special, and blocks 2 to 7 take normal entries 0 to 5. Block 8 then asks for lsPriceData[6], which does not exist in a list of six, and the index throws. Since that happens inside InitData before UpdateVipInfo is called, the VIP label, the diamonds and the tab selection are never set either. One missing offer takes down far more than one block.

With six normal prices and four special ones the failure is quieter. The total is still 9, four blocks go to special offers and five remain, so normal entries 0 to 4 are shown and entry 5, the one that would be named Button6, never appears. There is no exception; a price is simply not for sale. That case worries me more, because nobody would notice it from a log.

The fix is to take the total from the same two counts the loop depends on. The two-offer example then gives 8 blocks, two special and six normal; the four-offer example gives 10, four special and six normal. With three special offers the total is 9 exactly as now, so the layout the page was evidently written for does not move.

The second problem is about time rather than size. The tiprecharge object on each normal block is switched on inside the fill loop if VIPLevel is 0, and the FirstRecharge object is switched on at the end of InitData under the same condition. Both are one-way: there is no branch that switches either of them off. InitData runs at start-up, so whatever it decides holds for as long as the panel lives.

The panel does get refreshed during its life. UpdateVipInfo is public, and the payment code calls it on the live shop instance. It reads the VIP level afresh and rewrites the label, so a player who moves from level 0 to level 1 sees the new level next to hints still inviting a first recharge. Under the new lines the same call passes vipLvel == 0, which is now false, and every hint goes off together. At level 0 the call passes true and they come on, as they do today when the shop opens.

So the hints belong to UpdateVipInfo and not to the grid fill. I considered having the payment code hide them, but that spreads knowledge of this panel's children to a caller that only needs to say that something changed. I also considered running InitData again after a payment, but it is not written to be repeated: it appends to the goods lists, creates blocks and registers click handlers. A small method that only switches objects is the right weight, and since UpdateVipInfo keeps its signature, no caller has to do anything different.

To switch the tips later I need to reach them later. Searching every block again on each refresh would work, but it would have to repeat the rule for which blocks are normal ones. I prefer to collect the tip objects in a list while the normal blocks are being filled, where that rule has already been applied. Transform.Find also returns inactive children, so collecting them works whether or not the tips start out hidden. Special offers never show this tip today and are never put in the list, so that stays as it is.

The loop body is the other thing in the way. Both halves repeat long paths into the XML data and both set the diamond label, the button name and the price text, with the index arithmetic buried in the middle. If I add a tip list to that as it stands, the next reader has to untangle three index meanings at once. I would rather have the loop do nothing but route a block, with one method for a special offer, one for a normal price, and a shared one for the button. Each then deals with a single index into a single list.

The goods id is the part that must come through this untouched, because ClickRecharge reads it back from the button name and hands it to the pay window. Normal entry 0 is Button1 and stays Button1. Special entry 0 with six normal prices is Button7, computed today as 0 + 6 and then plus 1, and the new arithmetic, 6 + 0 + 1, gives the same. The ids of special offers depend on the number of normal prices and not on the number of special ones, so correcting the grid size cannot shift them.

There are two small differences in behaviour to be aware of. For a player above level 0, the hints are now switched off explicitly when the shop opens, where before they were left in whatever state the prefab gives them. They are probably inactive in the prefab, since the level check would be pointless otherwise, but that is worth a look in the editor. The FirstRecharge object is also now set just before the starting tab is selected instead of just after, which should only matter if that toggle itself controls the object.

The data types of the two price lists are not named in this code, only reached through the lists, so the fill methods take a block and an index and fetch the entry into a local declared with var. That avoids tying the panel to type names it has not needed so far. Passing the block as a Transform is safe because the loop already goes through .transform for every block it fills.

An empty special list deserves a thought as well. Today it gives three surplus blocks and the same out-of-range failure, at the first index past the normal prices. With the total taken from the data, a count of zero sends block 0 straight to normal entry 0 and the page holds normal prices only, which is a sensible state for a season without offers.

A test should pin the block count and the button names for zero, two, three and four special offers against six normal prices: 6, 8, 9 and 10 blocks, normal names Button1 to Button6 in every case, and special names starting at Button7. A second one should open the panel at level 0, check that FirstRecharge and all six tips are active, set the level to 1, call UpdateVipInfo, and check that all of them are inactive. Opening directly at level 1 should end in the same state.

@@ -2,8 +2,8 @@
  * Builds the shop from the game XML data. Shop entries are split into prop and gift lists that
  * fill the first two paged grids. The recharge grid shows special price entries first, then normal
  * ones. Each recharge button is renamed Button plus a number, and ClickRecharge reads that number
- * back as the goods id for the pay window. UpdateVipInfo shows VIP level, progress and diamonds,
- * and is public so it can run again after InitData.
+ * back as the goods id for the pay window. UpdateVipInfo shows VIP level, progress, diamonds and
+ * the first-recharge hints, and is public so it can run again after InitData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
     public static string goodsId;
     private List<ShopData> lsPropGoods = new List<ShopData>();
     private List<ShopData> lsGiftsGoods = new List<ShopData>();
+    // The "tiprecharge" object of every normal price block, in grid order. Collected while the
+    // recharge grid is filled, so that the tips can be switched again later.
+    private List<GameObject> lsRechargeTips = new List<GameObject>();
 
     void Awake() {
         instance = this;
@@ -65,10 +68,10 @@
         multiLines[0].CreateCompleteBlock();
         multiLines[1].total = lsGiftsGoods.Count;
         multiLines[1].CreateCompleteBlock();
-        // Three blocks are added beyond the normal prices. The loop below gives the first
-        // lsSpecialPriceData.Count blocks to special prices and indexes normal prices from zero
-        // after them.
-        multiLines[3].total = TFGameManager.instance.mtfGameXmlData.lsPriceData.Count + 3;
+        // The recharge grid holds one block per special price, followed by one per normal price.
+        int specialCount = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData.Count;
+        int normalCount = TFGameManager.instance.mtfGameXmlData.lsPriceData.Count;
+        multiLines[3].total = specialCount + normalCount;
         multiLines[3].CreateCompleteBlock();
         // Blocks are matched to goods by index, so CreateCompleteBlock must yield one block per
         // good.
@@ -83,54 +86,65 @@
         }
 
         for (int i = 0; i < multiLines[3].lsAllBlock.Count; i++) {
-            UIButton btnRecharge = multiLines[3].lsAllBlock[i].transform.Find("Button").GetComponent<UIButton>();
-            UILabel textRMB = btnRecharge.transform.Find("Label1").GetComponent<UILabel>();
-            // All recharge buttons share one handler, which tells them apart by the name given
-            // below.
-            EventDelegate.Add(btnRecharge.onClick, ClickRecharge);
-            if (i <  TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData.Count)
-            {
-                UILabel textDiamond = multiLines[3].lsAllBlock[i].transform.Find("Label1").GetComponent<UILabel>();
-                textDiamond.text = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[i].diamond.ToString();
-                Transform tDes = multiLines[3].lsAllBlock[i].transform.Find("Type2");
-                tDes.gameObject.SetActive(true);
-                UISprite spBG = tDes.transform.Find("TypeLabel").GetComponent<UISprite>();
-                spBG.spriteName = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[i].des + "bg";
-                UISprite spImgDes = tDes.transform.Find("Typeimage").GetComponent<UISprite>();
-                spImgDes.spriteName = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[i].des;
-                UILabel textDes = tDes.transform.Find("Label2").GetComponent<UILabel>();
-                textDes.text = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[i].remarks;
-
-                // Special offers are numbered after all normal prices. Example: with 6 normal
-                // prices, special entry 0 is named Button7.
-                int j = i + TFGameManager.instance.mtfGameXmlData.lsPriceData.Count;
-                btnRecharge.gameObject.name = "Button" + (j + 1);
-                textRMB.text = "￥" + TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[i].rmb;
+            Transform block = multiLines[3].lsAllBlock[i].transform;
+            if (i < specialCount) {
+                FillSpecialPrice(block, i);
             } else {
-                // Normal prices start right after the special blocks. Example: with 3 special
-                // entries, block 3 uses lsPriceData[0] and is named Button1.
-                int j = i - TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData.Count;
-                UILabel textDiamond = multiLines[3].lsAllBlock[i].transform.Find("Label1").GetComponent<UILabel>();
-                textDiamond.text = TFGameManager.instance.mtfGameXmlData.lsPriceData[j].diamond.ToString();
-                Transform tDes = multiLines[3].lsAllBlock[i].transform.Find("Type1");
-                tDes.gameObject.SetActive(true);
-                UILabel textDesNumber = tDes.transform.Find("Label2").GetComponent<UILabel>();
-                textDesNumber.text = TFGameManager.instance.mtfGameXmlData.lsPriceData[j].present.ToString();
-                UILabel textDes = tDes.Find("Label").GetComponent<UILabel>();
-                textDes.text = TFGameManager.instance.mtfGameXmlData.lsPriceData[j].remarks;
-                btnRecharge.gameObject.name = "Button" + (j + 1);
-                textRMB.text = "￥" + TFGameManager.instance.mtfGameXmlData.lsPriceData[j].rmb;
-                // At VIP level 0, every normal price block shows its first-recharge tip.
-                if (HeroDataManage.GetInstance.playerBasicData.VIPLevel == 0) {
-                    multiLines[3].lsAllBlock[i].transform.Find("tiprecharge").gameObject.SetActive(true);
-                }
+                // Example: with 3 special entries, block 3 uses lsPriceData[0].
+                FillNormalPrice(block, i - specialCount);
             }
         }
         UpdateVipInfo();
         ShopItems[currentitemid].value = true;
-        if(HeroDataManage.GetInstance.playerBasicData.VIPLevel == 0){
-            FirstRecharge.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Fills one recharge block from lsSpecialPriceData[index]. Special offers are numbered after
+    /// all normal prices. Example: with 6 normal prices, special entry 0 is named Button7.
+    /// </summary>
+    void FillSpecialPrice(Transform block, int index) {
+        var price = TFGameManager.instance.mtfGameXmlData.lsSpecialPriceData[index];
+        int number = TFGameManager.instance.mtfGameXmlData.lsPriceData.Count + index + 1;
+        FillRechargeButton(block, number, "￥" + price.rmb);
+
+        UILabel textDiamond = block.Find("Label1").GetComponent<UILabel>();
+        textDiamond.text = price.diamond.ToString();
+        Transform tDes = block.Find("Type2");
+        tDes.gameObject.SetActive(true);
+        UISprite spBG = tDes.Find("TypeLabel").GetComponent<UISprite>();
+        spBG.spriteName = price.des + "bg";
+        UISprite spImgDes = tDes.Find("Typeimage").GetComponent<UISprite>();
+        spImgDes.spriteName = price.des;
+        UILabel textDes = tDes.Find("Label2").GetComponent<UILabel>();
+        textDes.text = price.remarks;
+    }
+
+    /// <summary>
+    /// Fills one recharge block from lsPriceData[index]; entry 0 is named Button1. The block's
+    /// first-recharge tip is only collected here, UpdateVipInfo decides whether it shows.
+    /// </summary>
+    void FillNormalPrice(Transform block, int index) {
+        var price = TFGameManager.instance.mtfGameXmlData.lsPriceData[index];
+        FillRechargeButton(block, index + 1, "￥" + price.rmb);
+
+        UILabel textDiamond = block.Find("Label1").GetComponent<UILabel>();
+        textDiamond.text = price.diamond.ToString();
+        Transform tDes = block.Find("Type1");
+        tDes.gameObject.SetActive(true);
+        UILabel textDesNumber = tDes.Find("Label2").GetComponent<UILabel>();
+        textDesNumber.text = price.present.ToString();
+        UILabel textDes = tDes.Find("Label").GetComponent<UILabel>();
+        textDes.text = price.remarks;
+        lsRechargeTips.Add(block.Find("tiprecharge").gameObject);
+    }
+
+    void FillRechargeButton(Transform block, int number, string priceText) {
+        UIButton btnRecharge = block.Find("Button").GetComponent<UIButton>();
+        UILabel textRMB = btnRecharge.transform.Find("Label1").GetComponent<UILabel>();
+        textRMB.text = priceText;
+        // All recharge buttons share one handler, which tells them apart by this name.
+        btnRecharge.gameObject.name = "Button" + number;
+        EventDelegate.Add(btnRecharge.onClick, ClickRecharge);
     }
 
     /// <summary>
@@ -144,6 +158,8 @@
     }
 
     /// <summary>
+    /// Brings the VIP display in line with the player's data. The first-recharge hints are switched
+    /// on at level 0 and off at any other level.
     /// Total recharge is rechargeDiamond plus VIPAdd. Below level 10, progress is measured against
     /// the next level's buyDiamond and the tip shows the remaining amount. At level 10 or above it
     /// is measured against the current level's entry. Example: a total of 300 against a next
@@ -153,6 +169,7 @@
         int vipLvel = HeroDataManage.GetInstance.playerBasicData.VIPLevel;
          
         vipLabel.text = vipLvel.ToString();
+        UpdateFirstRechargeHints(vipLvel == 0);
         int totalRecharge = HeroDataManage.GetInstance.playerBasicData.rechargeDiamond +
             HeroDataManage.GetInstance.playerBasicData.VIPAdd;
         if (vipLvel < 10) {
@@ -175,6 +192,16 @@
     }
 
     /// <summary>
+    /// Switches the FirstRecharge object and the tips on all normal price blocks together.
+    /// </summary>
+    void UpdateFirstRechargeHints(bool show) {
+        FirstRecharge.SetActive(show);
+        foreach (GameObject tip in lsRechargeTips) {
+            tip.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// The FirstRecharge button opens the first-charge reward and destroys the shop. Any other
     /// button hides the shop and opens the privilege panel under the same parent; ShowVipPanel
     /// makes the shop visible again.
